How done a food item must be before it counts as well cooked, and how its raw sprite cross-fades into the cooked one, are fixed numbers in the code. The threshold is 0.5, and the fade has a half-second hold with a 1.5-second end. Designers who want a dish that cooks longer, or a snappier or slower sprite change, have to edit code. They should be able to set the well-cooked threshold and the fade timings per item in the inspector. Items left at the defaults must behave and look exactly as they do today.

The item's cooking is driven through the CookedAmount setter. It clamps the incoming value to at most 1, and if the item is not yet well cooked and cookedAmount is greater than .5f, it calls BecomeWellCoooked. That sets wellCooked and fadingToCooked. From then on Update adds Time.deltaTime to fadeAmount every frame. It feeds fadeAmount straight to the cooked fader and 1.5f - fadeAmount to the raw fader, and it stops fading once fadeAmount exceeds 1.5f.

So the gameplay threshold and the visual timing are both literals. The threshold matters beyond this class, because the monster asks IsWellCooked before deciding what to do with an item. Picking a different doneness point therefore changes what the monster accepts, and that is a design decision that belongs on the component. The fade timing is purely cosmetic, but it is written as three tangled numbers. The raw sprite's 1.5 offset, the implicit 1-second cooked fade-in and the 1.5 stop condition all have to agree, and nothing ties them together. There is already a rawSpriteFadeDelay constant of .5f at the top of the class, but the fade code in Update uses the literal 1.5 and never names it. The idea of a delay is there, but it is not wired up.

I want inspector fields for four things. The first is the well-cooked threshold. The next two are the cooked sprite's fade-in duration and the raw sprite's hold before it starts fading. The last is the raw sprite's own fade-out duration. The existing constant becomes a public field with the same name and the same default of .5f, so the name survives and now actually means something. The defaults are 0.5 for the threshold, 1 for the cooked fade, 0.5 for the raw delay and 1 for the raw fade. They reproduce the current curve: the cooked alpha is elapsed divided by 1, and the raw alpha is 1 minus (elapsed minus 0.5) divided by 1, which is 1.5 minus elapsed. The stop time is the later of the two fades finishing, max(1, 0.5 + 1) = 1.5.

One alternative the code suggests is to keep a single fade duration and derive everything from it, scaling the 0.5 and 1.5 proportionally. That keeps the inspector smaller but couples the raw hold to the cooked fade. A designer who wants the raw sprite to vanish immediately while the cooked sprite eases in slowly could not express it. Three separate timings cost one extra field and map directly onto what the comment in Update already describes in words.

I also considered leaving the threshold alone and only exposing the fade timings, since the fade is the more obviously cosmetic knob. But the threshold is the part with gameplay weight. IsCookedAtAll already gives a separate "any cooking" test, and a per-item doneness point is the natural companion to it. An item that should need longer in the pot only differs in this number.

The threshold has an edge at the top end. cookedAmount is clamped to 1, and the comparison is strictly greater than. A designer who sets the threshold to 1, meaning "fully cooked", would get an item that can never become well cooked, because 1 > 1 is false. I do not want to switch the comparison to greater-or-equal in general. With the default 0.5 that would change behaviour for an item whose cookedAmount lands exactly on 0.5, which today is not yet well cooked. Instead I add a second clause, cookedAmount >= 1f. With any threshold below 1 this changes nothing, because a value of 1 already exceeds the threshold. With a threshold of 1 it makes the fully cooked state reachable. The field gets a Range(0, 1) attribute so the inspector cannot push it outside the meaningful span. A threshold of 0 behaves like IsCookedAtAll, which is a legitimate if odd choice.

For the timings, negative values make no sense, so an OnValidate clamps all three to at least zero. Zero itself should mean "instant". That needs care in the alpha calculation, because both fades divide by their duration. I move the alpha computation into small private helpers. The cooked helper returns 1 when its duration is zero or less, and elapsed over duration otherwise. The raw helper works out the time past the delay. With a zero duration it returns 1 before the delay and 0 after it, and otherwise 1 minus that time over the duration. A third helper gives the total fade time as the maximum of the cooked duration and the raw delay plus raw duration. The guard in the helpers matters even with OnValidate, because code that sets the fields at runtime bypasses OnValidate.

I deliberately do not clamp the alphas the helpers return. Today the raw fader receives values above 1 during the first half second, starting just below 1.5, and on the final frame the cooked value is a little above 1.5 and the raw value a little below 0. Whatever OpacityFader.SetAlpha does with out-of-range values, it keeps seeing exactly the same kind of input with the defaults. Clamping here could change the look if the fader does not clamp internally, and this change is not meant to alter the default visuals.

Two examples with the defaults. At 0.25 s into the fade, the present lines give a cooked alpha of 0.25 and a raw alpha of 1.25. The new helpers give 0.25 / 1 = 0.25 and 1 - (0.25 - 0.5) / 1 = 1.25. At 1.2 s both give a cooked alpha of 1.2 and a raw alpha of 0.3, and in both the fade keeps running until fadeAmount passes 1.5. The arithmetic is reordered, so the float results may differ in the last bit, but nothing visible. With non-default settings, take a cooked fade of 0.5, a raw delay of 0 and a raw fade of 0.5. At 0.25 s the cooked alpha is 0.5, the raw alpha is 0.5, and the fade ends once fadeAmount exceeds 0.5.

For the threshold, take a setting of 0.3 and an item whose CookedAmount is set to 0.4. Today that item is not well cooked, since 0.4 > 0.5 fails. With the new field it is, and the cross-fade starts. With the threshold at 1, an item cooked up to 1.2 is clamped to 1 and becomes well cooked through the >= 1 clause, where the plain comparison alone would never fire.

Several comments become false and must be rewritten. The setter says crossing 0.5 marks the item well cooked. The Update block spells out the 0.5/1.0/1.5 schedule as if it were fixed. IsCookedAtAll calls the well-cooked mark 0.5. Each should describe the configurable threshold and timings and say that the old numbers are the defaults. The header comment speaks only of "the well-cooked mark", which stays true.

Nothing else in the class needs to move. SetDefaultState already resets fadingToCooked, fadeAmount, wellCooked and cookedAmount, and the new fields are settings rather than per-run state, so Disappear and Respawn leave them as they are. Existing callers see no difference in what they set or call. rawObject, cookedObject, IsWellCooked, SetBeingEaten and the other public members keep their names and signatures. Items created from code get the field initialisers, which are the defaults. Items in existing scenes or prefabs probably pick up the same initialisers, since they have no serialised value for the new fields yet.

A test should pin down the equivalence and the edges. With default fields, stepping fadeAmount through a few values should give the same alphas as 1.5 - fadeAmount and fadeAmount, and the fade should stop just after 1.5. With a threshold of 1, setting CookedAmount to 1 or above should make IsWellCooked true. With a threshold of 0.3, a CookedAmount of 0.3 should leave it false and 0.31 should make it true. With all durations at zero, the first frame of the fade should set the cooked alpha to 1 and the raw alpha to 0, and end the fade.

@@ -12,7 +12,18 @@
 {
 	public class OnSnapBehaviour : MonoBehaviour {
 
-		const float rawSpriteFadeDelay = .5f;
+		// Cooking threshold. The item counts as well cooked once cookedAmount rises above
+		// wellCookedThreshold, or reaches 1 when the threshold is set to 1 itself.
+		[Range(0f, 1f)]
+		public float wellCookedThreshold = .5f;
+
+		// Sprite cross-fade timing, in seconds from the moment the item becomes well cooked.
+		// The cooked sprite fades in over cookedSpriteFadeDuration. The raw sprite holds for
+		// rawSpriteFadeDelay and then fades out over rawSpriteFadeDuration. A duration of zero
+		// makes that step happen at once.
+		public float cookedSpriteFadeDuration = 1f;
+		public float rawSpriteFadeDelay = .5f;
+		public float rawSpriteFadeDuration = 1f;
 
 		[System.NonSerialized]
 		public GameBasics.Selectable selectable;
@@ -51,13 +62,14 @@
 			get { return cookedAmount;}
 			set 
 			{ 
-				// Values above 1 are clamped to 1. Crossing 0.5 for the first time marks the item
-				// well cooked and starts the sprite fade, and nothing in this setter undoes it.
+				// Values above 1 are clamped to 1. Crossing wellCookedThreshold (0.5 by default)
+				// for the first time, or reaching 1, marks the item well cooked and starts the
+				// sprite fade, and nothing in this setter undoes it.
 				cookedAmount = Mathf.Min(value, 1f);
 				
 				if (!wellCooked)
 				{
-					if (cookedAmount > .5f)
+					if (cookedAmount > wellCookedThreshold || cookedAmount >= 1f)
 					{
 						BecomeWellCoooked();
 					}
@@ -89,6 +101,14 @@
 			SetDefaultState();
 		}
 
+		void OnValidate()
+		{
+			// Negative timings make no sense; zero means the step happens at once.
+			cookedSpriteFadeDuration = Mathf.Max(cookedSpriteFadeDuration, 0f);
+			rawSpriteFadeDelay = Mathf.Max(rawSpriteFadeDelay, 0f);
+			rawSpriteFadeDuration = Mathf.Max(rawSpriteFadeDuration, 0f);
+		}
+
 		void CacheObjects()
 		{
 			state = new FiniteStateMachine<OnSnapBehaviour>(this);
@@ -138,13 +158,13 @@
 			if (fadingToCooked)
 			{
 				fadeAmount += Time.deltaTime;
-				cookedSpriteFader.SetAlpha(fadeAmount);  
-				// Raw alpha is 1.5 minus the cooked alpha, so the raw value stays at or above 1
-				// for the first half second. At 0.5 s cooked is 0.5 and raw 1.0, at 1.0 s cooked
-				// is 1 and raw 0.5, and the fade stops after 1.5 s.
-				rawSpriteFader.SetAlpha(1.5f - fadeAmount);  
+				cookedSpriteFader.SetAlpha(CookedSpriteAlpha(fadeAmount));
+				// The raw value stays at or above 1 until rawSpriteFadeDelay has passed. With the
+				// default timings, at 0.5 s cooked is 0.5 and raw 1.0, at 1.0 s cooked is 1 and
+				// raw 0.5, and the fade stops after 1.5 s.
+				rawSpriteFader.SetAlpha(RawSpriteAlpha(fadeAmount));
 				
-				if (fadeAmount > 1.5f) 
+				if (fadeAmount > TotalFadeTime())
 				{
 					fadingToCooked = false;
 				}
@@ -155,6 +175,32 @@
 		{
 			wellCooked = true;
 			fadingToCooked = true;
+		}
+
+		// Alphas are not clamped here, so the faders get the same range of values as before
+		// with the default timings.
+		float CookedSpriteAlpha(float elapsed)
+		{
+			if (cookedSpriteFadeDuration <= 0f)
+			{
+				return 1f;
+			}
+			return elapsed / cookedSpriteFadeDuration;
+		}
+
+		float RawSpriteAlpha(float elapsed)
+		{
+			float fadeElapsed = elapsed - rawSpriteFadeDelay;
+			if (rawSpriteFadeDuration <= 0f)
+			{
+				return fadeElapsed < 0f ? 1f : 0f;
+			}
+			return 1f - fadeElapsed / rawSpriteFadeDuration;
+		}
+
+		float TotalFadeTime()
+		{
+			return Mathf.Max(cookedSpriteFadeDuration, rawSpriteFadeDelay + rawSpriteFadeDuration);
 		}
 		
 		public void Disappear()
@@ -226,7 +272,8 @@
 
 		public bool IsCookedAtAll()
 		{
-			// True after any cooking at all, well below the 0.5 well-cooked mark. The table and
+			// True after any cooking at all, well below the well-cooked threshold (0.5 by
+			// default). The table and
 			// hand wiggles stop once this holds.
 			return cookedAmount > 0f;
 		}
